A fiscal day's special-goods totals can only be built from one JSON payload. When a day's sales arrive in several payloads, handling them one after another leaves only the last payload's rows, because each pass replaces the rows from the pass before. Make it possible to fill one fiscal day from any number of payloads, with each group and good totalled across all of them and rounded once at the end. Blank or empty payloads should contribute nothing, and if none holds any sales the day must stay untouched. Filling the day from a single payload must work exactly as it does now.

AddSpecialGoodsSales takes one string, deserialises it into a list of DocumentSpecialGoodsSale, groups the entries and writes the rows to the fiscal day's specialGoodsSales. That assignment is a plain replacement, and the comment beside it says so: existing additionalData is kept, but the array is replaced rather than appended to. For one payload per day this is right. For two it loses data, because nothing carries the first payload's entries into the second pass.

Take a first payload with two alcoholic beverage entries of 10 and 5, and a second with one of 7. Calling the present method for each gives a single row of 15 after the first call, before rounding, and then a single row of 7 after the second. The 15 is gone and no error is raised. What the day should carry is one row of 22, since alcohol always shares one row under a fixed goods name. With all entries gathered before grouping, that is the sum that reaches _RoundIeka.

The first alternative the code suggests is to append to the existing array instead of replacing it. That changes what a repeated call does today: building the same day twice from the same payload would double its rows. It would also leave two alcohol rows, 15 and 7, where the grouping promises one. Replacing the array is sensible behaviour for a single complete input, so I keep it and widen what counts as the input.

The second alternative is to merge new rows into those already stored. Those rows have already passed through _RoundIeka, so adding to them means summing rounded figures and rounding again. If the rounding goes to two decimals, which I have not checked, amounts of 1.004 and 1.004 in separate payloads would add up to 2.00 that way, while their true sum of 2.008 rounds to 2.01. Working from the raw entries avoids the question altogether, and it needs no matching on goodsGroup and goods in the output model.

So I add an overload that takes a sequence of strings. It reads every payload, flattens the entries into one list and then runs the existing grouping over that list. The grouping key, the group map and the two sums keep their expressions; they simply see more entries. I put a short comment next to the sums, because rounding once over all payloads is now something a later reader could break by accident.

The existing string version stays and passes its argument on as a one-element array. I know that the fiscal-day code calls it with the fiscal day and a single value, so that signature has to keep compiling and behaving as it does. A string is not a sequence of strings, so a string variable still binds to the string version, including when its value is null. Delegating also means there is only one aggregation path to maintain.

The blank check and the deserialisation move into a small helper that reads one payload. This matters for more than tidiness: the present early return on blank input would be wrong inside a loop, as one blank payload would end the work for all the others. In the helper, null, empty or whitespace text gives an empty list, and so does a JSON null literal. A blank string, the text null and an empty array therefore all add nothing, and the valid payloads beside them still count.

The guard before the fiscal day is touched becomes a check that the combined list has at least one entry. For a single blank payload the list is empty, so additionalData is not created, just as now. The same holds for an empty sequence, or one in which every payload is blank. I materialise the list before that check, so every payload is parsed first. If the second of three payloads is malformed, the JSON exception escapes before the day is modified, which matches how a single malformed payload behaves today. I add no handling for a null sequence, since that would be a caller's mistake rather than a form of missing data.

Tests should pin the two-payload alcohol case with one row of 22, and a non-alcohol good that appears in both payloads and ends up as one row with both amount and quantity summed. Another should mix a blank payload, a null literal and a valid payload, and expect the same rows as the valid payload alone. An input with nothing in it should leave additionalData null if it was null before.

I would also keep a single-payload case through the string version, including a second call that replaces the first call's rows, so the present behaviour stays fixed. The comments need attention too: the opening description and the note on alcohol grouping should both say that entries may come from more than one payload. Moving the fiscal-day code over to several payloads is a separate step for whoever collects them.

@@ -1,8 +1,8 @@
 /*
  * Builds the Lithuanian i.EKA package pieces. It creates a package header from client and
  * configuration data, and a document whose body is chosen by document type. It also parses
- * special-goods sales from JSON and totals them into the fiscal day's additional data. Aggregation
- * goes through the static _iekaSpecialGoodMap and _RoundIeka.
+ * special-goods sales from one or more JSON payloads and totals them together into the fiscal
+ * day's additional data. Aggregation goes through the static _iekaSpecialGoodMap and _RoundIeka.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,32 @@
 {
     private static void AddSpecialGoodsSales(FiscalDayDocument result, string specialGoodSalesString)
     {
-        // Null, empty or whitespace input leaves the fiscal day unchanged.
-        if (string.IsNullOrWhiteSpace(specialGoodSalesString)) return;
+        AddSpecialGoodsSales(result, new[] { specialGoodSalesString });
+    }
 
-        var specialGoodSales = JsonConvert.DeserializeObject<List<DocumentSpecialGoodsSale>>(specialGoodSalesString);
+    /// <summary>
+    /// Totals the special-goods sales of all given JSON payloads into the fiscal day. Entries of
+    /// the same group and good are summed across payloads, so a day whose sales arrive in several
+    /// parts has to be passed in one call; a further call replaces the rows of the previous one.
+    /// </summary>
+    private static void AddSpecialGoodsSales(FiscalDayDocument result, IEnumerable<string> specialGoodSalesStrings)
+    {
+        // Every payload is parsed before the fiscal day is touched, so a malformed one throws
+        // without leaving a partly filled day behind.
+        var specialGoodSales = specialGoodSalesStrings
+            .SelectMany(specialGoodSalesString => ParseSpecialGoodsSales(specialGoodSalesString))
+            .ToList();
 
-        // A JSON null literal or an empty array also leaves additionalData untouched.
-        if (specialGoodSales is { Count: > 0 })
+        // Without a single entry in any payload, additionalData stays untouched.
+        if (specialGoodSales.Count > 0)
         {
             // Existing additionalData is kept, but its specialGoodsSales array is replaced rather
             // than appended to.
             result.fiscalDay.additionalData ??= new();
             // Every alcoholic beverage entry falls into one row with a fixed goods name, while
-            // other groups get one row per group and good. For example, two alcohol entries with
-            // amounts 10 and 5 become a single row with amount 15 before rounding.
+            // other groups get one row per group and good, no matter which payload an entry came
+            // from. For example, two alcohol entries with amounts 10 and 5 in one payload and a
+            // third with amount 7 in another become a single row with amount 22 before rounding.
             result.fiscalDay.additionalData.specialGoodsSales = specialGoodSales
                 .GroupBy(sgs => new
                 {
@@ -47,12 +59,28 @@
                     {
                         goodsGroup = _iekaSpecialGoodMap[sgs.Key.SpecialGoodsGroup],
                         goods = sgs.Key.SpecialGood,
+                        // Rounded once over the entries of all payloads, never per payload, so
+                        // that rounding differences do not add up.
                         goodsTotalSalesAmount = _RoundIeka(sgs.Sum(sg => sg.SpecialGoodAmount)),
                         goodsTotalSalesQuantity = _RoundIeka(sgs.Sum(sg => sg.SpecialGoodQuantity))
                     }
                 )
                 .ToArray();
         }
+    }
+
+    /// <summary>
+    /// Reads the entries of one special-goods JSON payload. A payload without any sales gives an
+    /// empty list, never null, so that it does not affect the payloads next to it.
+    /// </summary>
+    private static List<DocumentSpecialGoodsSale> ParseSpecialGoodsSales(string specialGoodSalesString)
+    {
+        // Null, empty or whitespace input contributes no entries.
+        if (string.IsNullOrWhiteSpace(specialGoodSalesString)) return new List<DocumentSpecialGoodsSale>();
+
+        // A JSON null literal deserialises to null and is treated like an empty array.
+        return JsonConvert.DeserializeObject<List<DocumentSpecialGoodsSale>>(specialGoodSalesString)
+            ?? new List<DocumentSpecialGoodsSale>();
     }
 
     /// <summary>
